The level rig tests mostly check one side of each behaviour. Running is only checked to the left and aiming only on the horizontal mouse axis. Only the hard wall's effects are checked, and a slingshot is only followed from entry to launch. Nothing shows that a soft hit leaves sparks and shake alone, that two one-off sounds get separate sources, or that the feet land again. Nothing checks that clearing nails leaves the slingshot state, that the HUD reacts to a nail being out, or that a still nail is kept. Each behaviour should be checked from both sides, so that a regression on the unchecked side is caught.

The fixture loads scene 3, steps two frames and offers two helpers. `Aim` holds both mouse axes for a number of frames and then zeroes them. `Click` taps a button for one frame and then runs a number of frames after the release. Most tests in `LevelRigTests` and `LevelRigRuleTests` are built from those two helpers plus raw `host.Run` commands. This gives me a cheap, uniform way to write new cases without touching the fixture itself.

Reading the tests against each other, most of them check a single direction, and the opposite side is left untested. `SoundEffectsCloneTheSourceAndFootstepsShareOne` plays one Cheese event and checks that there is a single `SfxSource(Clone)`. It then shows that two Walk events share one footstep clone. It never shows that two one-off events get two clones, yet that is exactly what tells the one-off rule apart from the footstep rule. `PlatformingRunsJumpsAndLands` only runs left, expecting x below -2 and a velocity of about -8. The aiming test only exercises "Mouse X": it checks that a 1/30 s frame moves the cursor exactly as far as a 1/60 s frame, and that the cursor is pinned at `ScreenToWorldPoint(Vector3.zero).x`. A bug that broke only the Y axis scaling, or only rightward speed, would pass today.

The hard/soft split has the same gap. `HardWallHitShakesTheCameraForAQuarterSecond` expects a gain of 0.25 twenty-three frames after a hard hit and 0 twenty frames later. No test checks that a soft hit leaves the gain at 0, so a camera that shook on every impact would pass. The nail test counts one `SoftSurfaceDust` clone after the soft hit. It only counts `HardSurfaceSparks` after a second, hard nail, so a soft hit that also sparked is not caught. Likewise no test asserts that a hard hit raises no dust.

The state machine is only checked going up. `TwoEmbeddedNailsMakeTheSlingshotState` shows one nail keeping `PlatformingCont` and two nails switching to `SlingShotCont`. Nothing checks that a middle click, which empties `activeNailsList`, brings the state back down. Nothing checks that the rope is left with no points in that case either. The rope is only shown empty after a snap across a hard surface. The slingshot theory ends by checking that `Record` is cleared 150 frames after steering. Its comment says the player "has landed" at that point, but `IsJumping` is never checked there, and neither is the state after the launch cleared the nails.

The HUD test is named for red icons "with no nail out", which implies the icons show when a nail is out. Only the all-red case is asserted. The rule tests show a nail dropped after 50 frames of walking right and snapped after 50 frames of walking left. They never show the base case: the same nail, left alone for those 50 frames, stays embedded. Without it the two drop tests cannot tell a distance or snap rule from a nail that simply falls out over time.

So the work is a set of counterpart cases. Each one pairs with an existing test and reuses the same aims, frame counts and objects, so that it rests on what the scene already demonstrably does. I prefer this to parameterising the existing tests into theories. The left-run test, for example, asserts an absolute x below -2. The level is not symmetric (the hard wall is on the right), so a blind mirror of absolute positions would not hold. For the right run I measure against the starting x instead: after 30 frames of "axis Horizontal 1", x must exceed the start by more than 2, and the velocity must be about +8, to zero decimals as on the left. So where the left run gives -8 today, the new case expects 8.

For the vertical axis I copy the frame-rate check exactly, on `mousePosition.y` with "Mouse Y" at -0.1. The displacement after one 1/60 s frame must equal the further displacement after one `EngineStandIn.Frame(1f / 30f)`, to three decimals. Then `Aim(0, -1, 60)` should pin the cursor at `Camera.main.ScreenToWorldPoint(Vector3.zero).y`, the bottom edge, just as `Aim(-1, 0, 60)` pins x at the left edge. The arm's `right.y` should equal the y of the normalised direction to the cursor and be negative. The existing test checks the arm only on x.

For sounds, two back-to-back Cheese events should yield two distinct `SfxSource(Clone)` audio sources. Both should be parented under the audio player and playing, and `Clones("SfxSource")` should be 0 after 30 frames, as for one. Two Walk events afterwards should still leave exactly one `FootStepSource(Clone)`. The existing test already relies on that via `Single`, but here I count it explicitly after the one-off clones are gone.

For the feet I mirror the platforming jump. A 20-frame held jump from standing clears `OnGround`, and 90 frames later the body is back at ground height, per the platforming test. So `OnGround` should be true again and `IsMoving` false, since no horizontal axis was set. I leave out any animator state name after landing, because nothing in the file names the idle state.

The soft-hit case checks the shake frame by frame rather than at one sample. A hard hit's gain is 0.25 at the twenty-third frame after release, so sampling a soft hit at the same moment would only prove one frame. I click with one frame after the release and assert a gain of 0. Then I step 39 single frames asserting 0 each time, which covers 40 frames. After that the nail is embedded with one dust clone and no spark clone. The hard-hit counterpart uses the same `Aim(1.2f, 0, 20)` as the shake test and runs 30 frames after the release. That equals the 10 plus 20 the nail test waits before the hard nail is gone. It then expects an empty list, one spark clone and no dust.

For leaving the slingshot, I use `TwoNails()` and confirm `SlingShotCont`. After a middle click with one frame after it, I expect an empty list, a rope with a `positionCount` of 0 and `PlatformingCont`. I add a `Rope` accessor next to `State` for that read. I do not assert how many points the rope has with two nails, since nothing in the file establishes it. In the slingshot theory I extend the final block: after the 150 frames, `IsJumping` is false, which makes the "has landed" wording a checked fact. The state is also `PlatformingCont`, since the launch emptied the nail list and one test already shows that one nail means platforming. I mend that comment to say so.

For the HUD, one soft nail from `Aim(-1, 0.5f, 20)` and a `Click()` should leave at least one icon whose material colour is not red. A middle click should then return every icon to red. I collect the renderers with the same `foreach` over the Icons transform the current test uses, rather than relying on LINQ over a transform. I compare colours with `Equals`, as `Assert.Equal` already does. I do not claim exactly one icon changes, because the count per nail is not pinned anywhere.

The still-nail rule test repeats the drop test's aim and 40-frame click. It then steps 50 frames with no axis set and expects the single listed nail to be `embeded`, with no spark clone. It sits at the end of `LevelRigRuleTests` beside the drop and snap cases it contrasts with.

Nothing here changes the fixture, the existing assertions or the helper names. Every check that exists today stays as it is, and the only modified test gains assertions. The header comment lists what each class covers, so I extend it to name the counterparts and the kept-nail rule; otherwise it would understate the coverage.

@@ -3,8 +3,11 @@
  * and then zeroes them, and Click, which taps a button for one frame and then steps on.
  * LevelRigTests uses these to check sound clones, feet animation, running and jumping, aiming,
  * nail throws and drops, the state machine, the slingshot launch, camera shake, rope snapping and
- * the HUD. LevelRigRuleTests checks edge rules: close nails, an aim nearer than the spawn, the
- * cursor sprite, rope snapping and the drop distance. xUnit builds a new instance per test, so
+ * the HUD, each with its counterpart: one-off sounds against footsteps, landing after a jump,
+ * running right as well as left, the vertical aim axis, soft hits against hard ones, leaving the
+ * slingshot state and icons with a nail out. LevelRigRuleTests checks edge rules: close nails, an
+ * aim nearer than the spawn, the cursor sprite, rope snapping, the drop distance and a nail kept
+ * while the player stands still. xUnit builds a new instance per test, so
  * each test gets its own host from TestWorld.Level(3).
  */
 using System.Linq;
@@ -74,6 +77,7 @@
     /// </summary>
     static int Clones(string name) => EngineStandIn.FindAllObjects().Count(g => g.name == name + "(Clone)");
     static LanmeVan_GameplayStateManager.States State => GameObject.FindWithTag("Player").GetComponent<LanmeVan_GameplayStateManager>().SM.state;
+    static LineRenderer Rope => Find("Rope").GetComponent<LineRenderer>();
 
     [Fact]
     public void SoundEffectsCloneTheSourceAndFootstepsShareOne()
@@ -98,6 +102,27 @@
     }
 
     [Fact]
+    public void EachOneOffSoundGetsItsOwnCloneAndAllAreGoneLater()
+    {
+        var audio = GameObject.FindWithTag("AudioPlayer").GetComponent<BraneLia_AudioSource2D>();
+        // Unlike footsteps, two one-off events in the same frame raise two separate SFX clones,
+        // both under the audio player and both playing; 30 frames later neither is left.
+        audio.playAudio(BraneLia_AudioSource2D.AudioEvent.Cheese);
+        audio.playAudio(BraneLia_AudioSource2D.AudioEvent.Cheese);
+        var clones = EngineStandIn.FindAll<AudioSource>().Where(s => s.name == "SfxSource(Clone)").ToArray();
+        Assert.Equal(2, clones.Length);
+        Assert.NotSame(clones[0], clones[1]);
+        Assert.All(clones, c => Assert.Same(audio.transform, c.transform.parent));
+        Assert.All(clones, c => Assert.True(c.isPlaying));
+        host.Frames(30);
+        Assert.Equal(0, Clones("SfxSource"));
+        // The footstep clone is still made only once, even after the one-off clones are gone.
+        audio.playAudio(BraneLia_AudioSource2D.AudioEvent.Walk);
+        audio.playAudio(BraneLia_AudioSource2D.AudioEvent.Walk);
+        Assert.Equal(1, Clones("FootStepSource"));
+    }
+
+    [Fact]
     public void FeetWalkWithFootstepsAndJumpWithItsSound()
     {
         var feet = GameObject.FindWithTag("Feet").GetComponent<Animator>();
@@ -113,6 +138,21 @@
         Assert.False(feet.GetBool("OnGround"));
         Assert.Equal("Jump", feet.CurrentStateName);
         Assert.Contains(EngineStandIn.FindAll<AudioSource>(), s => s.clip != null && s.clip.name == "Jump0" && s.isPlaying);
+    }
+
+    [Fact]
+    public void FeetLandBackOnTheGroundAfterAJump()
+    {
+        var feet = GameObject.FindWithTag("Feet").GetComponent<Animator>();
+        // Standing still, a jump held for 20 frames leaves the ground; 90 frames later, when the
+        // body has landed, OnGround is set again and IsMoving stays clear.
+        Assert.True(feet.GetBool("OnGround"));
+        host.Run("press Jump");
+        host.Frames(20);
+        Assert.False(feet.GetBool("OnGround"));
+        host.Frames(90);
+        Assert.True(feet.GetBool("OnGround"));
+        Assert.False(feet.GetBool("IsMoving"));
     }
 
     [Fact]
@@ -133,6 +173,18 @@
         host.Frames(90);
         Assert.False(movement.IsJumping);
         Assert.Equal(0.5f, PlayerBody.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void RunningRightMirrorsRunningLeft()
+    {
+        // Thirty frames right carry the player more than 2 past the start at about +8, the mirror
+        // of the run left.
+        float start = PlayerBody.transform.position.x;
+        host.Run("axis Horizontal 1");
+        host.Frames(30);
+        Assert.True(PlayerBody.transform.position.x > start + 2);
+        Assert.Equal(8, PlayerBody.velocity.x, 0);
     }
 
     [Fact]
@@ -162,6 +214,28 @@
     }
 
     [Fact]
+    public void VerticalAimIsFrameRateIndependentAndPinsAtTheBottomEdge()
+    {
+        var cursor = GameObject.FindWithTag("Test").transform;
+        var mouse = Find("PlayerObj").GetComponent<BraveRen_MouseManager>();
+        // The Mouse Y axis moves the cursor as far in a frame of 1/30 s as in one of 1/60 s, as
+        // Mouse X does.
+        float start = mouse.mousePosition.y;
+        host.Run("axis \"Mouse Y\" -0.1");
+        host.Frames(1);
+        float at60 = mouse.mousePosition.y - start;
+        EngineStandIn.Frame(1f / 30f);
+        Assert.Equal(at60, mouse.mousePosition.y - start - at60, 3);
+        // Sixty frames of full downward aim pin the cursor at the screen's bottom edge, and the
+        // arm points down at it.
+        Aim(0, -1, 60);
+        Assert.Equal(Camera.main.ScreenToWorldPoint(Vector3.zero).y, cursor.position.y, 2);
+        Vector3 toCursor = (cursor.position - Find("Arm").transform.position).normalized;
+        Assert.Equal(toCursor.y, Find("Arm").transform.right.y, 3);
+        Assert.True(Find("Arm").transform.right.y < 0);
+    }
+
+    [Fact]
     public void NailsEmbedInSoftWallsAreRejectedByHardOnesAndAreDroppedOrCleared()
     {
         // The first nail hits the soft left wall: it embeds, raises one dust clone, joins its
@@ -204,6 +278,37 @@
     }
 
     [Fact]
+    public void SoftWallHitRaisesDustWithoutSparksOrShake()
+    {
+        var perlin = Find("CameraRig").GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        Aim(-1, 0.5f, 20);
+        // For the 40 frames after a throw into the soft wall the shake gain never leaves 0; the
+        // nail is then embedded with one dust clone and no spark clone.
+        Click(after: 1);
+        Assert.Equal(0f, perlin.m_AmplitudeGain);
+        for (int i = 0; i < 39; i++)
+        {
+            host.Frames(1);
+            Assert.Equal(0f, perlin.m_AmplitudeGain);
+        }
+        Assert.True(ShootNail.activeNailsList.Single().GetComponent<NailMovement>().embeded);
+        Assert.Equal(1, Clones("SoftSurfaceDust"));
+        Assert.Equal(0, Clones("HardSurfaceSparks"));
+    }
+
+    [Fact]
+    public void HardWallHitRaisesSparksWithoutDust()
+    {
+        // Thirty frames after a throw at the hard wall the nail has been rejected with one spark
+        // clone and no dust clone.
+        Aim(1.2f, 0, 20);
+        Click(after: 30);
+        Assert.Empty(ShootNail.activeNailsList);
+        Assert.Equal(1, Clones("HardSurfaceSparks"));
+        Assert.Equal(0, Clones("SoftSurfaceDust"));
+    }
+
+    [Fact]
     public void TwoEmbeddedNailsMakeTheSlingshotState()
     {
         Aim(-1, 0.5f, 20);
@@ -213,6 +318,19 @@
         Aim(0.8f, 1, 20);
         Click();
         Assert.Equal(LanmeVan_GameplayStateManager.States.SlingShotCont, State);
+    }
+
+    [Fact]
+    public void ClearingTheNailsLeavesTheSlingshotStateAndEmptiesTheRope()
+    {
+        TwoNails();
+        Assert.Equal(LanmeVan_GameplayStateManager.States.SlingShotCont, State);
+        // Middle click drops both nails: the list is empty, the rope has no points and the state
+        // is back to platforming.
+        Click("Mouse2", 1);
+        Assert.Empty(ShootNail.activeNailsList);
+        Assert.Equal(0, Rope.positionCount);
+        Assert.Equal(LanmeVan_GameplayStateManager.States.PlatformingCont, State);
     }
 
     [Theory]
@@ -254,13 +372,16 @@
         Assert.True(GameObject.FindWithTag("Player").GetComponent<LanmeVan_GameplayStateManager>().Record);
         float launched = PlayerBody.velocity.x;
         // Steering in the pull's direction for 6 frames restores time and shifts the x velocity
-        // that way; once the player has landed 150 frames later, Record is cleared.
+        // that way; once the player has landed 150 frames later, Record is cleared and, with the
+        // nails gone, the state is platforming again.
         host.Run("axis Horizontal " + pullX);
         host.Frames(6);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(pullX * (PlayerBody.velocity.x - launched) > 0);
         host.Frames(150);
+        Assert.False(GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().IsJumping);
         Assert.False(GameObject.FindWithTag("Player").GetComponent<LanmeVan_GameplayStateManager>().Record);
+        Assert.Equal(LanmeVan_GameplayStateManager.States.PlatformingCont, State);
     }
 
     [Theory]
@@ -300,6 +421,20 @@
         host.Frames(30);
         Assert.Equal("1 cm", text.text);
         foreach (Transform icon in Find("Icons").transform) Assert.Equal(Color.red, icon.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void AnEmbeddedNailTurnsAnIconFromRed()
+    {
+        // With one nail in the soft wall, the icons are no longer all red; after middle click
+        // clears it, every icon is red again.
+        Aim(-1, 0.5f, 20);
+        Click();
+        var icons = new System.Collections.Generic.List<Renderer>();
+        foreach (Transform icon in Find("Icons").transform) icons.Add(icon.GetComponent<Renderer>());
+        Assert.Contains(icons, r => !r.material.color.Equals(Color.red));
+        Click("Mouse2", 1);
+        Assert.All(icons, r => Assert.Equal(Color.red, r.material.color));
     }
 }
 
@@ -388,4 +523,16 @@
         host.Frames(50);
         Assert.Empty(ShootNail.activeNailsList);
     }
+
+    [Fact]
+    public void ANailIsKeptWhileThePlayerStandsStill()
+    {
+        // The counterpart of the drop rules: with no walking, the nail in the left wall stays
+        // embedded and listed for the same 50 frames, and no sparks are raised.
+        Aim(-1, 0.5f, 20);
+        Click(after: 40);
+        host.Frames(50);
+        Assert.True(ShootNail.activeNailsList.Single().GetComponent<NailMovement>().embeded);
+        Assert.Equal(0, EngineStandIn.FindAllObjects().Count(g => g.name == "HardSurfaceSparks(Clone)"));
+    }
 }
